When a recovery hangs long enough for the retry limit to force a reset, the old run is abandoned only on paper. If its communicator call returns later, it still handles its batch as if it owned the recovery. It can clear the in-progress flag while a newer recovery is running, which lets a further one start alongside it. It also tells observers about a run they were already told had failed. A run that has been reset should finish without saving anything, reporting anything or touching the in-progress state, so that only one recovery at a time owns the machine.

RecoverAfdData uses a plain `_recoveringActive` flag to keep recoveries from overlapping. A call that finds the flag set bumps `_recoveringRetries` and returns. When the counter reaches `recoveringRetriesLimit`, which is 5, that call clears the flag and the counter, notifies observers with null and throws. RunScraper catches that exception and logs it. The next tick then starts a fresh recovery. The reset exists for the case where the earlier run is stuck, usually waiting in `_innerRepCommunicator.GetAfdQueued`.

The reset does nothing to that earlier run. It is still suspended at the await, and nothing marks it as abandoned. Sooner or later the communicator answers or fails, and the old run carries on exactly as a live one would. It processes the batch. At the end it sets `_recoveringActive = false` and calls NotifyObservers with the type 3 count. On failure, its catch block also sets the flag to false and notifies observers with null.

Here is a concrete case, with `LastRecoveredNsr` at 120. Run A starts and asks for NSRs from 121, and the call hangs. Ticks two to five only log retries, and the fifth overlapping call forces the reset. Observers receive null. Run B then starts on the next tick and also asks from 121, because the position never moved. While B waits, A's call returns with 121 to 125. A handles that batch as its own. It then clears `_recoveringActive`, although B is still in flight, and reports 5 to observers who were already told A had failed. The next tick finds the flag clear and starts run C next to B.

From there, two runs write the same machine's position and the same records. The "one recovery at a time" guarantee is gone. The situation only repairs itself once the overlapping runs happen to drain. Observers also see two outcomes for one attempt: the null from the reset, then a count. That is probably enough to confuse anything that treats the callback as the end of an attempt.

The root cause is that ownership of a recovery is a single boolean. The reset can clear the boolean, but it cannot take it back from the run that set it. I want each run to know whether it still owns the recovery. A generation counter does that cheaply. I add a `_recoveryGeneration` integer next to `_recoveringActive`. Each run captures its value before it sets the flag. The forced reset increments the counter at the same point where it clears the flag and the retry counter. Once that happens, any run holding an older value knows it was abandoned.

I considered other approaches. One is to cancel the stuck call. Neither the reset path nor GetAfdQueued takes a token, and the communicator's queue is shared. Calling ResetQueue from inside a recovery would throw away work that Stop is meant to own. Another is a lock around the whole run. A lock would serialise runs, but it would remove the point of the reset, because a hung call would block every later tick for good. The generation check keeps the existing retry-and-reset behaviour unchanged. It only stops the loser from acting once it wakes up.

There are three places where the abandoned run must be stopped. The first and most important is right after the await on GetAfdQueued. There, a stale run logs a warning with the machine and the starting NSR, then returns without going through the batch. It does not notify anyone, because the reset has already sent null on its behalf. The other two are the success tail and the catch block. In both, `_recoveringActive = false` and the NotifyObservers call now run only when the captured generation still equals `_recoveryGeneration`. Apart from the await, the method's work is synchronous. The success-tail check therefore only matters if another timer callback forces a reset at the same moment, while the catch check also covers a stale call that faults at the await, and guarding both makes the rule uniform.

For a stale run that fails, the catch block still rethrows. RunScraper logs the error as it does today, so a late communicator failure stays visible in the logs. It just no longer resets the flag that belongs to the newer run. I keep `throw;` unconditional so that error handling for the live run does not change at all.

Under the new rules, the earlier case goes like this. A captures generation 0. The fifth overlap moves the counter to 1 and notifies null. B captures 1 and asks from 121. When A's call returns, A sees 0 against 1. It logs that an abandoned recovery was discarded from NSR 121 and returns. It leaves `_recoveringActive` true for B and sends observers nothing. B completes normally, clears the flag and reports its own count. The following tick starts from wherever B left the stored position. In the ordinary case, where no reset ever happens, the generation stays constant, every comparison holds, and behaviour is exactly as before.

Edge cases follow from the same rule. If a second reset happens while B is stuck, the counter moves to 2, so A and B are both stale and only the run that captures 2 can act. The counter only ever grows, so a stale run can never match by accident. An int would overflow only after billions of resets. The retry counter and its limit do not change. The flag's doc comment does need updating, because it is no longer true that the flag simply tracks the duration of a RecoverAfdData run. It now belongs to the run that owns the recovery. The comment above the retry block also has to say that the reset abandons the old run.

A test should drive the scraper with a communicator whose first GetAfdQueued call stays pending until the test releases it. It should trigger five overlapping RunScraper calls with skipSyncTimeout true, then start a second recovery that also stays pending, and then release the first call with some lines. The test should assert that IsRecoveringActive is still true, that observers received exactly one null and nothing else, and that the record service saw no AddMany from the first call. After releasing the second call, the test should assert that the flag clears and observers receive the count from that batch only. A second test should make the stale call fault and check that the flag stays set and no extra null is sent.

@@ -55,10 +55,18 @@
         private DateTime _nextIteration = DateTime.Now;
 
         /// <summary>
-        /// True for the duration of a RecoverAfdData run; another call that finds it true counts as
-        /// a retry instead of fetching.
+        /// True while the RecoverAfdData run that owns the recovery is in progress; another call
+        /// that finds it true counts as a retry instead of fetching. After a forced reset only the
+        /// next run may clear it again, never the abandoned one.
         /// </summary>
         private bool _recoveringActive = false;
+
+        /// <summary>
+        /// Captured by each RecoverAfdData run when it starts and moved forward by a forced reset,
+        /// so a run that was abandoned while awaiting the communicator can tell it no longer owns
+        /// the recovery and must not save, notify or clear _recoveringActive.
+        /// </summary>
+        private int _recoveryGeneration = 0;
 
         /// <summary>
         /// Counts consecutive calls that found a recovery already in progress; reaching the limit
@@ -306,8 +314,9 @@
                 var recoveringRetriesLimit = 5;
 
                 // With a limit of 5, the first through fourth overlapping calls log and return.
-                // The fifth clears the flag and counter, notifies observers with null and throws,
-                // so the next call starts a fresh recovery.
+                // The fifth clears the flag and counter, abandons the running recovery by moving
+                // _recoveryGeneration forward, notifies observers with null and throws, so the
+                // next call starts a fresh recovery and the abandoned one can no longer act.
                 if (_recoveringActive == true)
                 {
                     _recoveringRetries += 1;
@@ -316,6 +325,7 @@
                     {
                         _recoveringActive = false;
                         _recoveringRetries = 0;
+                        _recoveryGeneration += 1;
                         NotifyObservers(null);
                         _logger.LogWarning("[InnerRepLegacyScraper] Após {limit} tentativas, a recuperação de marcações foi reiniciada para o equipamento ({id} - {name})", recoveringRetriesLimit, _machine.MachineId, _machine.MachineName);
                         throw new Exception("After " + recoveringRetriesLimit + " retries recovering data was restarted for machine");
@@ -338,6 +348,10 @@
                 throw;
             }
 
+            // Captured before the run starts; a forced reset moves _recoveryGeneration on, which
+            // marks this run as abandoned.
+            var recoveryGeneration = _recoveryGeneration;
+
             try
             {
                 _recoveringActive = true;
@@ -348,6 +362,16 @@
                 initialNsr = initialNsr == null ? lastSavedNsr + 1 : initialNsr;
 
                 var afdResponse = await _innerRepCommunicator.GetAfdQueued((int)initialNsr);
+
+                // A forced reset may have happened while waiting for the communicator. Observers
+                // were already told null for this run and a newer run may own the flag, so the
+                // batch is discarded and the stored position is left to the current run.
+                if (recoveryGeneration != _recoveryGeneration)
+                {
+                    _logger.LogWarning("[InnerRepLegacyScraper] Uma recuperação de marcações abandonada foi descartada para o equipamento ({id} - {name}). NSR inicial: {nsr}", _machine.MachineId, _machine.MachineName, initialNsr);
+                    return;
+                }
+
                 var afdData = afdResponse.Items;
 
                 var recordsInserted = new Dictionary<int, int>();
@@ -450,16 +474,24 @@
                     _logger.AppDebug("[InnerRepLegacyScraper] Não foram encontrados novos NSRs no equipamento " + _machine.MachineName + ". Recuperando NSRs apartir de: " + initialNsr);
                 }
 
-                _recoveringActive = false;
-                // Success notifies observers with the number of punch lines in this batch.
-                NotifyObservers(recordsInserted.GetValueSafely(3)); // 3 = Marcação
+                // Success notifies observers with the number of punch lines in this batch, but only
+                // while this run still owns the recovery.
+                if (recoveryGeneration == _recoveryGeneration)
+                {
+                    _recoveringActive = false;
+                    NotifyObservers(recordsInserted.GetValueSafely(3)); // 3 = Marcação
+                }
             }
             catch (Exception)
             {
-                // Any failure clears the flag and notifies observers with null before the
-                // exception goes up to RunScraper.
-                _recoveringActive = false;
-                NotifyObservers(null);
+                // A failure of the run that owns the recovery clears the flag and notifies
+                // observers with null; an abandoned run leaves both to the current run. In both
+                // cases the exception goes up to RunScraper.
+                if (recoveryGeneration == _recoveryGeneration)
+                {
+                    _recoveringActive = false;
+                    NotifyObservers(null);
+                }
                 throw;
             }
         }
